When a user info request yields nothing, GetAthenaUserInfo hands back a bare null. A provider that advertises no UserInfo endpoint, an access token the endpoint refuses, a server failure and an empty reply all look the same to the caller, and only the log or trace tells them apart. Callers need to react differently: sign in again, try later, or carry on without the profile. Offer a way to make the request that also reports how it ended, including the HTTP status when a reply arrived. GetAthenaUserInfo itself must keep its signature, results and tracing.

The weakness is in what GetAthenaUserInfo can say. It returns Task<AthenaUserInfo>, and it has three separate exits that return null: one when UserInfoEndpointSupported is false, one when the reply has a non-success status, and one when the body is empty or whitespace. Each exit knows exactly why it was taken, and each passes that knowledge to a logger or tracer and then drops it. The caller is left with a null that could mean any of the three.

Those causes call for different reactions. A provider that does not advertise the endpoint will probably never answer, so asking again is pointless. A refused token suggests getting a new one. A server fault is often temporary. An empty body with a success status points at the provider. A caller cannot choose between these from null, and reading the trace output back is no reasonable way for a program to find out.

I want the answer to travel with the call, so I add a second public method, RequestAthenaUserInfo, that returns a small result object holding an outcome, an optional HTTP status code and the user info. The existing method becomes a thin wrapper that awaits the new one and returns its UserInfo. There is then a single request path, and the two methods cannot drift apart in what they treat as a failure.

I considered a property on the client holding the last failure, next to OidcDiscovery. It would be shorter, but two overlapping calls on the same client would overwrite each other's reason, and a caller would have to remember to read it straight after the await. Throwing a distinct exception for each cause is also possible, but callers who rely on null today would suddenly have to catch something. A returned value avoids both problems.

The outcome has five values: Succeeded, EndpointNotSupported, TokenRejected, RequestFailed and EmptyResponse. Only 401 maps to TokenRejected, because that is the status by which a bearer-protected endpoint says the credential itself is not accepted. I leave 403 under RequestFailed: it usually means the token is valid but lacks a scope, and fetching an equivalent token would not help. Anyone who cares about that case can read Forbidden from the status code.

The status code is nullable because one exit happens before anything is sent. When the endpoint is not supported there is no reply, so null is the honest value, and inventing a number would mislead. In every other outcome a response exists and its own StatusCode is passed on, including on success, so a 204 with no body arrives as EmptyResponse with NoContent rather than being flattened to 200.

Take a token that the endpoint answers with 401. At present the code writes the status to the tracer and returns null. Afterwards the same trace line is written, RequestAthenaUserInfo gives TokenRejected with Unauthorized and no user info, and GetAthenaUserInfo still gives null. If the answer is 503 instead, the present code returns the very same null, whereas the new method gives RequestFailed with ServiceUnavailable. The two cases finally differ where the caller can see it.

For the other end, take a 200 whose body is three spaces. IsNullOrWhiteSpace is true, so the code skips the parsing branch, traces that the call did not return a response and returns null. The new method reports EmptyResponse with OK at that point. A 200 with a JSON body still goes through AthenaUserInfo.FromJson exactly once, and the parsed object comes back inside a Succeeded result or, through the old method, on its own.

Compatibility rests on the wrapper. The signature of GetAthenaUserInfo is untouched, and it stays async, so an exception raised by the blank-token check still surfaces through the returned task as it does now. The startup module builds this client from an AthenaOidcManager, and that construction keeps compiling because nothing about it changes. I do not touch the interface, which is declared elsewhere, so code holding only IAthenaUserInfoClientAsync probably needs the concrete type to reach the new method until someone decides to widen the interface.

I do not turn exceptions into outcomes. A failure to reach the server or a body that cannot be parsed is not converted to null by these exits today, and swallowing it in the wrapper would change what existing callers get. The outcome therefore describes requests that ran to an answer, plus the one that is never sent. One point still has to be checked: whether FromJson can return null for odd but non-empty JSON. If it can, the result would be Succeeded with no user info, which is why the comment on that property only says it is set in no other outcome.

The result type has an internal constructor and private setters, in line with the private setter on OidcDiscovery, since only the client has any business creating one. It sits beside the client in the same namespace because it has no use apart from it. HttpStatusCode lives in System.Net, so that import is needed. Two comments would become wrong or incomplete: the file header, which says every failure returns null, and the remark above the empty-body test, which says the same of that branch. Both need rewording to fit the new split.

Tests should pin each outcome with a stubbed handler: 401, 403, 503, a 200 with whitespace, a 204 and a 200 with valid JSON, checking outcome, status code and user info together. A discovery document without the endpoint should give EndpointNotSupported, a null status code and no request reaching the handler. The same inputs should then be run through GetAthenaUserInfo to confirm it still returns null in every failing case and the parsed object in the good one, with a blank token failing identically through both methods.

@@ -2,10 +2,12 @@
  * Calls the OIDC UserInfo endpoint named in a discovery document, sending the access token as a
  * bearer credential, and turns the JSON reply into an AthenaUserInfo. The discovery document is
  * captured once from the AthenaOidcManager at construction and kept for the life of the client.
- * After the argument checks pass, every failure returns null after being logged: an endpoint that
- * is not advertised, a non-success status or an empty body.
+ * After the argument checks pass, three failures are logged and then reported: an endpoint that is
+ * not advertised, a non-success status and an empty body. RequestAthenaUserInfo tells them apart
+ * in its result, while GetAthenaUserInfo returns null for each of them.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -16,6 +18,43 @@
 
 namespace Obrotro.DeliveryServices.Authentication.Cloud.Forms.AthenaOidc.Clients
 {
+    #region AthenaUserInfoResult
+
+    /// <summary>
+    /// Defines how a User Info request ended.
+    /// </summary>
+    public enum AthenaUserInfoOutcome
+    {
+        Succeeded,
+        EndpointNotSupported,
+        TokenRejected,
+        RequestFailed,
+        EmptyResponse
+    }
+
+    /// <summary>
+    /// Defines an object that holds the User Info together with how the request ended.
+    /// </summary>
+    public class AthenaUserInfoResult
+    {
+        internal AthenaUserInfoResult(AthenaUserInfoOutcome outcome, HttpStatusCode? statusCode, AthenaUserInfo userInfo)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+            UserInfo = userInfo;
+        }
+
+        public AthenaUserInfoOutcome Outcome { get; private set; }
+
+        // Null when no request was sent.
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        // Null for every outcome other than Succeeded.
+        public AthenaUserInfo UserInfo { get; private set; }
+    }
+
+    #endregion
+
     #region AthenaUserInfoClientAsync
 
     /// <summary>
@@ -50,9 +89,18 @@
         public AthenaOidcDiscovery OidcDiscovery { get; private set; }
 
         /// <summary>
-        /// Sends a Get user Info request.
+        /// Sends a Get user Info request. Returns null when the request yields no User Info.
         /// </summary>
         public async Task<AthenaUserInfo> GetAthenaUserInfo(string accessToken)
+        {
+            var result = await RequestAthenaUserInfo(accessToken).ConfigureAwait(false);
+            return result.UserInfo;
+        }
+
+        /// <summary>
+        /// Sends a Get user Info request and reports how it ended.
+        /// </summary>
+        public async Task<AthenaUserInfoResult> RequestAthenaUserInfo(string accessToken)
         {
             if (string.IsNullOrWhiteSpace(accessToken))
             {
@@ -69,7 +117,7 @@
             if (!OidcDiscovery.UserInfoEndpointSupported())
             {
                 CloudFormsLogger.LogOidcUserInfoEndpointNotSupported();
-                return null;
+                return new AthenaUserInfoResult(AthenaUserInfoOutcome.EndpointNotSupported, null, null);
             }
 
             // The token goes into the client's default headers, so it stays on this instance and
@@ -80,21 +128,26 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     CloudFormsTracer.Tracer.WriteError("[GetAthenaUserInfo] Http Request returned status code: {0}", response.StatusCode);
-                    return null;
+                    // Only 401 says that the token itself was refused; a 403 usually means a
+                    // missing scope, which a fresh token of the same kind would not cure.
+                    var outcome = response.StatusCode == HttpStatusCode.Unauthorized
+                        ? AthenaUserInfoOutcome.TokenRejected
+                        : AthenaUserInfoOutcome.RequestFailed;
+                    return new AthenaUserInfoResult(outcome, response.StatusCode, null);
                 }
                 // The body is read as one string, unlike the streamed discovery and key-set
                 // clients, so it can be traced verbatim before parsing.
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // A success status with an empty or whitespace body falls through to the error
-                // trace below and returns null.
+                // trace below and is reported as EmptyResponse.
                 if (!string.IsNullOrWhiteSpace(content))
                 {
                     CloudFormsTracer.Tracer.WriteVerbose("[GetAthenaUserInfo] User Info response: {0}", content);
-                    return AthenaUserInfo.FromJson(content);
+                    return new AthenaUserInfoResult(AthenaUserInfoOutcome.Succeeded, response.StatusCode, AthenaUserInfo.FromJson(content));
                 }
 
                 CloudFormsTracer.Tracer.WriteError("[GetAthenaUserInfo] Athena User info call did not return a response");
-                return null;
+                return new AthenaUserInfoResult(AthenaUserInfoOutcome.EmptyResponse, response.StatusCode, null);
             }
         }
 
